Handlers on ItemEventArgs must check ChangedValues by hand before each read: test the key, then fetch and convert the object. A missing key throws, and every receiver repeats this. Handlers want one simple way to ask whether a field changed and to read its new value as a given type.

ItemEventArgs passes the changed fields to handlers as a raw `Dictionary<string, object>` through `ChangedValues`. The constructor stores the dictionary as it is given. Handlers use it with a lot of ceremony, for example `args.ChangedValues.ContainsKey("fLookupDepartment")`, then `Convert.ToString(args.ChangedValues["fLookupDepartment"])`. Reading a field that did not change with the indexer throws KeyNotFoundException. Reading one that did change hands back an `object` that every caller has to convert again.

I'll add two instance methods to the class itself: `HasChanged(fieldName)` and a generic `GetChangedValue<T>(fieldName)`. A static helper on a separate type is the other option, but the args object already owns the dictionary, and handlers already reach everything through `args`, so the methods belong here. `ChangedValues` stays public and unchanged, so existing code that indexes it keeps working. The conversion uses `Convert.ChangeType`, which needs `using System;` at the top of the file.

`HasChanged` returns false when `_changedValues` is null, because the constructor accepts whatever it is passed. `GetChangedValue<T>` returns `default(T)` when the field is absent or its value is null. If the value already is a `T`, it is returned unchanged, which covers non-convertible objects such as SharePoint field values. Anything else goes through `Convert.ChangeType`, which throws for incompatible types. It also throws for `Nullable<T>` targets, so callers should ask for the underlying type.

Here is an example with `fLookupDepartment` mapped to "3;#Sales". Today the caller writes the ContainsKey-plus-Convert pair to get "3;#Sales". With the change, `GetChangedValue<string>("fLookupDepartment")` returns "3;#Sales", and `HasChanged` is true. For a field that is not in the dictionary, indexing throws today. The new method returns null for `string` and 0 for `int`, and `HasChanged` is false. Tests should pin down the missing-key case, a null value, a value already of type T, and a numeric string converted to `int`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.SharePoint;
@@ -81,5 +82,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if the given field is part of the changed values
+        /// </summary>
+        /// <param name="fieldName"></param>
+        public bool HasChanged(string fieldName)
+        {
+            return _changedValues != null && _changedValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the changed value of the given field converted to T, or default(T) if the field was not changed or is null
+        /// </summary>
+        /// <param name="fieldName"></param>
+        public T GetChangedValue<T>(string fieldName)
+        {
+            if (!HasChanged(fieldName) || _changedValues[fieldName] == null)
+            {
+                return default(T);
+            }
+
+            object value = _changedValues[fieldName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        #endregion
     }
 }
